The startup path that CoreApplication reports is always worked out from the running program. A host that keeps its files elsewhere, such as a service or code loaded by a test runner, cannot correct it, although the last resort is described in the code as not very reliable.

Let the host optionally state its startup folder when it creates the object. An absolute folder is reported as given, a relative one is taken from the executable's folder, and an empty one means that folder. Trailing separators are dropped, except on a drive root. Null is rejected. Existing ways of creating the object must behave as before.

StartupPath today has no input from whoever creates the object. The getter begins by looking up the type named in cSystemWindowsFormsApplicationType, and when that route gives nothing it ends in a last resort: the directory of HostAssembly's manifest module. The comment on that last line admits it is not the most reliable answer. The constructor that takes a simulation flag and a host name stores those two values and nothing about a folder.

That is fine for a desktop program whose files sit beside its executable. It is wrong for a host whose files live somewhere else. HostAssembly is the entry assembly, or the executing assembly when there is no entry assembly, so under a test runner the last resort gives either the runner's folder or the folder this assembly was loaded from. Neither need be the folder the host means, and the host has no way to say so.

The host already tells this class its own name, so the natural place for the folder is beside it, at construction. I add a third constructor with a startupPath argument. It chains to the constructor with the flag and the name, so the existing check on hostingApplication still applies, and then it checks and stores the folder. A settable property would be the other option, but the fields here are readonly and a path that changes during a run would be harder to reason about.

The existing constructors keep their signatures and bodies. The generated globals create the object with new CoreApplication(true), and that call must go on compiling and getting the same folder. With no folder stated, the new _StartupPath field stays null, the getter passes its new first test and runs exactly the lookup it starts with now. I also considered an optional last parameter on the two-argument constructor, but that would change its compiled signature and break assemblies already built against it.

The stated folder has to win over everything, so the test goes at the very top of the getter, ahead of the type lookup. Putting it only in front of the last resort would make the host's own statement depend on whether the Windows Forms route happens to answer, which is precisely the uncertainty the host wants to escape.

A relative folder needs a fixed base. Passing it straight to Path.GetFullPath would resolve it against the current directory, which for a service is often a system folder and can change while the program runs. The executable's folder is the stable choice and is what someone writing a relative folder most likely has in mind. The last resort already computes that folder, so I move the expression into a small HostFolder property and use it in both places; the last resort returns the same value as before.

Take a program at C:\Apps\Host\Host.exe whose files are in D:\Data\Host. At present, when the last resort answers, StartupPath is C:\Apps\Host and nothing the host passes can alter that. With the new constructor and "D:\Data\Host\" it is D:\Data\Host. With "..\Shared" the combined path is C:\Apps\Host\..\Shared, which GetFullPath reduces to C:\Apps\Shared.

The trailing separator is worth handling because the last resort comes from Path.GetDirectoryName, which returns an ordinary folder without one. Code that compares or joins these paths should not see two shapes depending on how the host typed its setting. The drive root is the exception: "D:\" stripped to "D:" would mean the current folder of that drive, so when the full path equals its own root I return it untouched.

An empty string is rooted nowhere, so it is combined with the executable's folder and yields that folder, C:\Apps\Host in the example. That is a useful meaning, because it lets a host ask for the executable's folder directly without the Windows Forms lookup, and I document it on the parameter. Null is different: it most likely means a setting that was never read, and silently falling back would hide that. It gets the same Assert.IsNotNull treatment as hostingApplication, with a matching message.

I only ask for HostFolder when the given path is not rooted. An absolute path does not need it, and a host with an unusual entry module should not fail over a folder that plays no part in the answer. A path such as "\Data" counts as rooted on Windows, so GetFullPath places it on the current drive; that is the platform's ordinary reading and I leave it alone. The resolving happens once, in the constructor, so a malformed path fails where it was supplied rather than at some later read of StartupPath.

I do not check that the folder exists. The class reports where the application starts from and does not open anything there, and a host may well create the folder after building this object. The comments need a little care too: the class summary should mention that the host can name the folder, the two-argument constructor should say that it works the folder out, and StartupPath, which has no description, should state which source comes first.

Tests should pin down an absolute folder with and without a trailing separator, a relative one resolved from the executable's folder even after the current directory has been changed, the empty string, and a drive root that keeps its separator. They should also check that null is refused, and that an object created without a folder reports the same StartupPath as it does now. How Assert.IsNotNull signals failure still has to be checked before writing the null case, since it probably raises an exception type of its own.

@@ -10,12 +10,14 @@
 {
   /// <summary>
   /// This class allows you to get information about the application that has been 
-  /// loaded in the current runtime.
+  /// loaded in the current runtime. A host can name its startup folder itself, where the
+  /// folder of the running program is not the right one.
   /// </summary>
   public sealed class CoreApplication : ICoreApplication
   {
     /// <summary>
-    /// Creates a new instance of this class.
+    /// Creates a new instance of this class. The startup path is worked out from the program that is
+    /// running.
     /// </summary>
     /// <param name="isSimulatedCe">Boolean, to specify if simulated mode or not.</param>
     /// <param name="hostingApplication">The name of the host application.</param>
@@ -24,6 +26,21 @@
       Assert.IsNotNull(hostingApplication, "hostingApplication is null");
       _IsSimulated = isSimulatedCe;
       _HostingApplication = hostingApplication;
+    }
+
+    /// <summary>
+    /// Creates a new instance of this class for a host that keeps its files in another folder than the
+    /// running program would suggest, e.g. a service or code loaded by a test host.
+    /// </summary>
+    /// <param name="isSimulatedCe">Boolean, to specify if simulated mode or not.</param>
+    /// <param name="hostingApplication">The name of the host application.</param>
+    /// <param name="startupPath">The folder to report as the startup path. A relative path is taken from
+    /// the folder of the executable; an empty one means that folder itself.</param>
+    public CoreApplication(bool isSimulatedCe, string hostingApplication, string startupPath)
+      : this(isSimulatedCe, hostingApplication)
+    {
+      Assert.IsNotNull(startupPath, "startupPath is null");
+      _StartupPath = ResolveStartupPath(startupPath);
     }
 
     /// <summary>
@@ -44,14 +61,50 @@
       get { return Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly(); }
     }
 
+    /// <summary>
+    /// The folder of the program's executable.
+    /// </summary>
+    private static string HostFolder
+    {
+      get { return Path.GetDirectoryName(HostAssembly.ManifestModule.FullyQualifiedName); }
+    }
+
+    /// <summary>
+    /// Turns the startup path named by the host into a full path without a trailing separator.
+    /// </summary>
+    /// <param name="startupPath">The path as the host gave it, absolute or relative.</param>
+    private static string ResolveStartupPath(string startupPath)
+    {
+      // relative to the executable, as the current directory can change at any time
+      string path = Path.IsPathRooted(startupPath) ? startupPath : Path.Combine(HostFolder, startupPath);
+      string fullPath = Path.GetFullPath(path);
+
+      // a drive root needs its separator: "C:" alone is the current folder of that drive
+      if (fullPath == Path.GetPathRoot(fullPath))
+      {
+        return fullPath;
+      }
+
+      return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
     const string cSystemWindowsFormsApplicationType= "System.Windows.Forms.Application, System.Windows.Forms, " +
                                                           "Version=2.0.0.0, Culture=neutral, " +
                                                           "PublicKeyToken=b77a5c561934e089";
 
+    /// <summary>
+    /// The folder that the application starts from: the one named by the host if there is one, otherwise
+    /// the one worked out from the program that is running.
+    /// </summary>
     public string StartupPath
     {
       get
       {
+        if (_StartupPath != null)
+        {
+          return _StartupPath;
+        }
+
         Type applicationType = Type.GetType(cSystemWindowsFormsApplicationType);
 
         if (applicationType != null)
@@ -72,7 +125,7 @@
         }
 
         // not the most reliable, but a last resort: the folder of the executable
-        return Path.GetDirectoryName(HostAssembly.ManifestModule.FullyQualifiedName);
+        return HostFolder;
       }
     }
 
@@ -99,6 +152,8 @@
     private static readonly log4net.ILog _Log = log4net.LogManager.GetLogger(typeof(CoreApplication));
 
     readonly string _HostingApplication;
+    // null if the host did not name a startup folder
+    readonly string _StartupPath;
     readonly bool _IsSimulated;
     readonly int _BrandId = Convert.ToInt32(ProductBrand.Proficy);
 
